The recovery drive lookup and the lookup by caller-supplied label each spell out the same rule for an acceptable drive: ready, fixed and carrying the label. Let that rule be stated once, so the two searches cannot drift apart. Results and errors must stay as they are.

Both searches decide on a drive with the same three checks in the same order: IsReady, then DriveType equal to Fixed, then VolumeLabel compared under CurrentCultureIgnoreCase. The only real difference is the label, which is RECOVERY_VOLUME_LABEL in one and the volumeLabel argument in the other. The explanation of why IsReady has to come first sits only beside the recovery condition, so someone adjusting the other one gets no warning that reordering it would read labels on drives without media.

I want a private predicate that takes the drive and the label and holds the three checks together with that explanation. Having the recovery search simply call the public label search is tempting, but the two probably differ in how they report a missing drive or a read failure, and callers would notice that. Sharing only the condition leaves each loop and its own error handling alone. I keep the fixed-drive check inside the predicate and put it in the name, so that nobody applies it by accident to a search meant to accept other drive types.

The predicate has to be called inside the existing try blocks. Reading VolumeLabel can throw, and from there the exception still reaches the same handler as today. The order of the checks must also survive, because the short-circuit is what protects a drive that is not ready.

Take a ready fixed drive labelled "Data" and a requested label of "data": the present condition is true and the drive is returned, and the predicate gives true as well. A ready removable drive with that label fails at the DriveType check both ways, before its label is read. A null label makes Equals return false, so nothing matches before or after. Tests should pin the case-insensitive match and the null label for the caller-supplied search; the removable and not-ready cases depend on real hardware and probably need a manual check.

@@ -20,6 +20,18 @@
         }
 
         /// <summary>
+        /// Tells whether the drive is a ready fixed drive that carries the given volume label.
+        /// </summary>
+        private static bool IsReadyFixedDriveWithLabel(DriveInfo drive, string volumeLabel)
+        {
+            // IsReady comes first and && short-circuits, so VolumeLabel is never read on a drive
+            // without media; the label is compared case-insensitively under the current culture.
+            return drive.IsReady
+                && drive.DriveType == DriveType.Fixed
+                && drive.VolumeLabel.Equals(volumeLabel, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the label enforced recovery hdd drive info based on the volume label under Windows.
         /// </summary>
         public static DriveInfo GetRecoveryDriveInfo()
@@ -36,12 +48,7 @@
             {
                 try
                 {
-                    // IsReady comes first and && short-circuits, so VolumeLabel is never read on a
-                    // drive without media; the label is compared case-insensitively under the
-                    // current culture.
-                    if (driveInfo.IsReady
-                        && driveInfo.DriveType == DriveType.Fixed
-                        && driveInfo.VolumeLabel.Equals(FactoryResetSharedConstants.RECOVERY_VOLUME_LABEL, StringComparison.CurrentCultureIgnoreCase))
+                    if (IsReadyFixedDriveWithLabel(driveInfo, FactoryResetSharedConstants.RECOVERY_VOLUME_LABEL))
                     {
                         return driveInfo;
                     }
@@ -146,9 +153,7 @@
             {
                 try
                 {
-                    if (drive.IsReady
-                        && drive.DriveType == DriveType.Fixed
-                        && drive.VolumeLabel.Equals(volumeLabel, StringComparison.CurrentCultureIgnoreCase))
+                    if (IsReadyFixedDriveWithLabel(drive, volumeLabel))
                     {
                         return drive;
                     }
